When the volcano erupts, each lava pool is sent to a random point in a fixed 400 by 400 square around it. The spread is therefore square rather than round, since corner points sit much further out than points straight to the side. The pools can also all land on one side of the volcano. There is no way to make an eruption throw its pools wider or tighter. The pools should land within a round area whose radius can be chosen per eruption and stay at 200 pixels when nothing is given. They should also surround the volcano rather than bunch together.

Today the pool scatter happens once, in the block guarded by `exploded`, after the volcano animation finishes. For each of the `numOfLavaPools` pools, the loop calls `randomPos(Position - new Vector2(200, 200), Position + new Vector2(200, 200))` and hands the result to a new `LavaPool` as its destination. `randomPos` picks X and Y independently through `RandomNumber`, so the target is uniform over a square. There are two consequences. The reach depends on direction: a pool thrown straight right lands at most about 200 pixels away, but one thrown to a corner can land nearly 283 pixels away (200 times the square root of two). Also, nothing relates one pool's target to another's, so four pools can all land in the same quadrant. For an area-denial spell, that leaves whole sides of the volcano open.

The 200 is also written inline, twice, with a comment that repeats it. A spell that wants a tighter or wider eruption has no way to ask for one. The only constructor takes the owner, lifetime, position, entity manager and texture loader, and Eruption builds it with exactly those five arguments, using 4000 for the lifetime and the crosshair position.

I want one option, a maximum distance a pool may land from the volcano, and a scatter that honours it in every direction. I add an optional final constructor parameter, `poolSpread`, defaulting to a public constant of 200 so the existing Eruption call still compiles and keeps the same nominal reach. An optional parameter is better here than a second constructor overload: the default sits in the signature where callers see it, and it avoids two constructors that differ by one float. C# requires the default to be a compile-time constant, and a `const float` satisfies that. I also expose the value as a `PoolSpread` property, so code that creates the entity and wants to tune it afterwards, before it erupts, can do so. The constructor writes through that property, so the clamping lives in one setter.

A negative spread makes no sense as a distance. Passed straight into the polar calculation, it would flip every pool to the opposite side, which is confusing rather than wrong, so the setter clamps with `Math.Max(0f, value)`. A spread of exactly zero is allowed and simply drops every pool onto `Position`. That is a legitimate, if odd, choice for a caller. `System` is already imported, so `Math` needs nothing new.

For the scatter itself I could keep `randomPos` and reject points outside the circle, looping until one falls inside. That is round but still lets pools bunch, and the loop has no fixed bound. A better way is to cut the full turn into `numOfLavaPools` equal slices of `MathHelper.TwoPi / numOfLavaPools` radians and give pool `i` a random bearing inside slice `i`. A random starting angle shared by all slices rotates the whole pattern, so it doesn't always begin at the same bearing. `numOfLavaPools` is filled at the top of `Update` from `m_Rand.Next(4, 7)` whenever it is zero, so by the time the explosion block runs it is 4, 5 or 6. The division is safe and each slice is between 60 and 90 degrees wide. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Distance along the bearing comes from a new helper, `randomPosAtAngle`, which returns the centre plus a unit vector at the angle times a random distance up to the radius. If the distance were uniform in [0, radius), pools would crowd near the volcano, because the inner part of a slice has far less area than the outer part. Scaling by the square root of `NextDouble()` instead spreads them evenly over the slice's area. `NextDouble` is in [0, 1), so its root is too, and no pool lands further than the radius. I leave `randomPos` and `RandomNumber` in place. Both are public and may be used elsewhere, and `RandomNumber` still picks the start angle and each offset within a slice.

A worked example: the default spread of 200 with four pools and a starting angle of 0.5. The slice is about 1.571 radians, so pool 0 aims somewhere in [0.5, 2.071), pool 1 in [2.071, 3.642), and so on round the circle. Each pool is at most 200 pixels out. Under the present lines the same eruption could send all four pools to points such as Position plus (190, 185), Position plus (150, 199), Position plus (170, 120) and Position plus (199, 160). All four sit in one corner, and the first is about 265 pixels away. Under the new lines each quadrant-sized slice gets exactly one pool.

That reduction in the furthest reach is a behaviour change callers will notice. With the default, pools now land at most 200 pixels from the volcano, not up to about 283 at the corners. I think that is what the existing 200 always meant, and the task asks for it. The pool count, the 3000 ms pool lifetime, the start position passed to `LavaPool`, and the slow applied to mages before the pools are created are all untouched. The loop is still the only place that adds pools, so the once-only behaviour guarded by `exploded` holds as before.

The comments need updating along with the code. The comment inside the loop describes a 400 by 400 square and would become false, so I replace it with one describing the slices and the radius limit, and keep the note that each pool lasts 3000 ms. The class summary says the volcano scatters lava pools, and I extend it to say they go evenly around it within a set distance. The constructor's XML docs gain a `poolSpread` entry so the option shows up alongside the others.

The edges worth a test: the default spread must match what the Eruption spell gets today when it passes no extra argument. A spread of zero must put every pool target exactly on `Position`. A negative spread must behave as zero, not mirror the pools. For any spread `r`, every target's distance from `Position` must be strictly less than `r`. Across a pool count of 4, 5 or 6, the bearings from the volcano to the targets, sorted, must fall one per slice, so no two pools share a slice.

A test probably cannot control `m_Rand`, which is a private, time-seeded `System.Random`, so the checks should be properties that hold for any draw, not exact coordinates. `randomPosAtAngle` is public and takes the angle explicitly, so it can be tested directly too. With radius 100 and angle 0 the result must lie on the ray to the right of the centre, no more than 100 pixels out. With angle π/2 it must lie straight along the positive Y axis.

Nothing else in the file depends on the square. `LavaPool` receives a target `Vector2` exactly as before, and `EntityManager.Entities.Add` is called the same number of times. The only outward differences are the optional parameter, the new property and constant, and the rounder, more even scatter.

@@ -8,8 +8,8 @@
 namespace ArcaneBrawlers.Spells
 {
     /// <summary>
-    /// A volcano that plays its animation once, then slows nearby enemies and scatters lava pools,
-    /// and lingers until its lifetime runs out.
+    /// A volcano that plays its animation once, then slows nearby enemies and scatters lava pools
+    /// evenly around itself within a set distance, and lingers until its lifetime runs out.
     /// </summary>
     public class EruptionEntity : Entity
     {
@@ -22,6 +22,22 @@
         public List<ElementType> elementList;
         private animatedSprite volcanoFrames;
         private TextureLoader t;
+        private float poolSpread;
+
+        /// <summary>
+        /// Default furthest distance in pixels that a lava pool can land from the volcano.
+        /// </summary>
+        public const float DefaultPoolSpread = 200f;
+
+        /// <summary>
+        /// Furthest distance in pixels a lava pool can land from the volcano. Negative values are
+        /// treated as zero. Changing it only has an effect before the volcano erupts.
+        /// </summary>
+        public float PoolSpread
+        {
+            get { return poolSpread; }
+            set { poolSpread = Math.Max(0f, value); }
+        }
 
         /// <summary>
         /// Class constructor.
@@ -31,7 +47,8 @@
         /// <param name="pos">Where this eruption will appear</param>
         /// <param name="e">EntityManager to add new Lava Pools</param>
         /// <param name="t">A TextureLoader</param>
-        public EruptionEntity(Mage o, int lifeTime, Vector2 pos, EntityManager e, TextureLoader t)
+        /// <param name="poolSpread">Furthest distance in pixels a lava pool can land from the volcano</param>
+        public EruptionEntity(Mage o, int lifeTime, Vector2 pos, EntityManager e, TextureLoader t, float poolSpread = DefaultPoolSpread)
             : base(EntityType.Object)
         {
             isAlive = true;
@@ -44,6 +61,7 @@
             elementList.Add(ElementType.Earth);
             elementList.Add(ElementType.Fire);
             exploded = false;
+            PoolSpread = poolSpread;
             volcanoFrames = new animatedSprite(TextureLoader.LavaFrames, 20, "volcano", true);
         }
 
@@ -86,12 +104,17 @@
                     }
 
                     // adds new lava pools
+                    // The full turn is cut into one equal slice per pool, rotated by a random
+                    // start angle, and each pool is sent to a random point inside its own slice.
+                    // This way the pools surround the volcano instead of bunching up on one side.
+                    float slice = MathHelper.TwoPi / numOfLavaPools;
+                    float startAngle = RandomNumber(0, MathHelper.TwoPi);
                     for (int i = 0; i < numOfLavaPools; i++)
                     {
-                        // Each pool starts at the volcano and is sent to a random point in a 400
-                        // by 400 square centred on it, for example up to 200 pixels each way on
-                        // both axes. Each pool lasts 3000 ms.
-                        LavaPool y = new LavaPool(owner, 3000, Position, randomPos(Position - new Vector2(200, 200), Position + new Vector2(200, 200)), e, t);
+                        // Each pool starts at the volcano and lands less than poolSpread pixels
+                        // away from it in any direction. Each pool lasts 3000 ms.
+                        float angle = startAngle + slice * i + RandomNumber(0, slice);
+                        LavaPool y = new LavaPool(owner, 3000, Position, randomPosAtAngle(Position, poolSpread, angle), e, t);
                         EntityManager.Entities.Add(y);
                     }
                     exploded = true;
@@ -120,6 +143,21 @@
         }
 
         /// <summary>
+        /// Function to create a random position along a given direction from a centre point.
+        /// </summary>
+        /// <param name="centre">Point to measure from</param>
+        /// <param name="radius">Furthest distance allowed from the centre</param>
+        /// <param name="angle">Direction in radians</param>
+        /// <returns>New position less than radius away from the centre along the angle</returns>
+        public Vector2 randomPosAtAngle(Vector2 centre, float radius, float angle)
+        {
+            // The square root spreads positions evenly over the area rather than crowding
+            // them near the centre.
+            float distance = radius * (float)Math.Sqrt(m_Rand.NextDouble());
+            return centre + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * distance;
+        }
+
+        /// <summary>
         /// Returns a randomly generated number from a max to a min
         /// </summary>
         /// <param name="min">Lowest number allowed</param>
